The paging cache behind the virtual-mode grid is only checked with ten rows a page, a few rows and the first three pages. Nothing shows that other page sizes pick the right page. Nothing covers a last page shorter than the others, reading the whole table forward or backward, or a column other than the first. The virtual demo is never read back at its start after jumping to the end. Paging mistakes at page edges or at the table's end would go unnoticed, so these cases need covering.

The virtual-mode part of these tests rests on two pieces. `CacheFetchesAPageOnlyForARowOutsideBothKeptPages` drives `Cache` through `CountingRetriever`. `VirtualDemoFetchesTvmediaRowsAsTheyAreShown` reads a few cells of the real demo. The cache test checks one page size, 10, and rows 5, 15, 19 and 25. Row 5 is also read again after the cache has moved on. That proves the two-page idea and the choice of which page to drop in one situation. It says little about the arithmetic that turns a row index into a page boundary, and that is where a paging cache usually goes wrong.

`CountingRetriever` builds each page from its lower boundary up to `Math.Min(lowerPageBoundary + rowsPerPage, 100)`. So whenever 100 is not a multiple of the page size, the last page is shorter than the rest. With 10 rows a page, the existing test never reaches that page, and at that size it would be full anyway. The retriever also has a single column "n". Every call to `RetrieveElement` therefore passes column 0, and a cache that ignored its column argument would still pass. The retriever records the boundaries asked for but not the page size passed with them. A cache that requested pages of the wrong length would only show up indirectly.

The existing assertions fix some behaviour that I can build on. The constructor fetches pages 0 and 10 when the page size is 10. Row 25 fetches page 20, so a row outside both kept pages asks for the boundary at the multiple of the page size at or below the row. The newly fetched page then serves rows inside it. That is all I rely on. Which of the two kept pages the cache drops is a policy that is probably distance-based, but the tests only pin it for one case. So I avoid new assertions whose fetch counts depend on that choice.

First I widen `CountingRetriever`. It gains a second text column whose value for row i is "r" followed by i. It also gains a `Sizes` list recording the `rowsPerPage` of each request, and a `Total` field, 100 by default, in place of the literal 100. Existing uses keep their meaning: `Pages` is filled as before, and with `Total` left at 100 the rows are the same. The summary comment has to change with it, since it says the pages stop before 100 and only mentions `Pages`.

In the existing cache test I add a read of row 19 through column 1. It is placed before the fetch count is checked, so it also proves that reading another column costs no fetch. At the end I check that every request asked for 10 rows. Neither addition loosens anything that was already there.

Then I add a theory over page sizes. For each pair of page size and row, the constructor must have fetched pages 0 and rowsPerPage, and `RetrieveElement(row, 0)` must equal row. If the row is below twice the page size, it lies in the second page and the count stays at 2. Otherwise exactly one more boundary is asked for, `row / rowsPerPage * rowsPerPage`. Worked through, (10, 99) fetches 90, (7, 50) fetches 49, (30, 95) fetches 90 and (1, 5) fetches 5. (25, 40) needs nothing because 40 is inside page 25..49. The theory also checks that every request carried the page size the cache was built with. The 7 and 50 case matters because 49 is not a round number. Row 50 is then the second row of its page, so a cache that mixed up the offset inside the page would return 49 or 51.

The short last page gets its own fact. With 30 rows a page the constructor holds 0..29 and 30..59. Row 99 fetches boundary 90, and `CountingRetriever` returns only ten rows, 90 to 99, for that page. Rows 90 and 95 must then come from that page without another fetch, so the boundary list ends as 0, 30, 90. Reading row 95 through column 1 must give "r95". With the present lines nothing of this is checked. A cache that thought page 90 held 30 rows, or that indexed the short table wrongly, would fail here.

Reading forward is the pattern a grid produces when the user scrolls down. If every row is read in order, each page is entered once and left for good. That holds whichever kept page the cache drops, because the page just fetched is the one in use until the walk passes it. So I can assert the exact boundary list, 0, 10, 20 and so on up to 90, without depending on the drop policy. I set `Total` to 95 so that this walk also ends on a short page, 90 to 94, at a page size different from the short-page fact. Every row must return its own number.

Reading backward is less predictable. Starting from 99 with pages 0 and 10 kept, the cache fetches 90 first. After that, whether page 10 or page 0 survives to the end depends on the drop policy. The fetch count could therefore legitimately vary. So that test checks only what must hold in every case. Every row returns its number in both columns, every requested boundary is a multiple of 10 below 100, and every page from 20 to 90 was fetched, since none of them was held at the start.

The demo test is extended the same way, through the real grid. It already reads row 50 and then row 99. I add a read of row 0 after that, which forces the demo's cache to go back from the end to the start. I also read rows 49 and 51, on either side of row 50, and then row 99 again. The names follow from the existing comment that row 50, counting from 0, holds 电视台51, and from row 99 holding 电视台100. The table presumably names its rows in order, so row 0 should hold 电视台1, row 49 电视台50 and row 51 电视台52. This is only as strong as that sequence in the fixture's data, but the two existing checks already depend on it.

I considered making `CountingRetriever` build a fresh cache for each scenario inside one long test. Separate tests are clearer when one of them fails. They also match how the file already treats `Cache`, `RowComparer` and the others on their own. I also considered asserting exact fetch lists for backward reading or for alternating far rows. That would encode today's drop policy as if it were required, which the comments elsewhere are careful not to do beyond the one case already pinned.

The header comment describes what each test covers, so it gains a sentence on the page sizes, the short last page and whole-table reads. The comment in the demo test gets a line explaining the extra reads. No names used elsewhere change. `CountingRetriever` is private to this class, and its new fields only add to what it records.

One last check on types. The existing test compares `RetrieveElement` with ints, so it presumably returns object. Comparing it with "r95" then infers object as well and compares by value. `Assert.Equal` between an `IEnumerable<int>` built with `Enumerable.Range` and the `List<int>` of pages compares element by element, the same way the existing array comparisons work.

@@ -2,7 +2,9 @@
  * Exercises the DGV测试 screens and their helpers: header-click sorting on four screens, a combo
  * column that shows names for stored numbers, FormText reading and saving the sample sales file,
  * and a virtual-mode grid filled from the tvmedia table. Cache, RowComparer,
- * CalculateColumnCollection and dgvEvent are then tested on their own. Screens are created
+ * CalculateColumnCollection and dgvEvent are then tested on their own; Cache is driven with
+ * several page sizes, a short last page, more than one column and reads through the whole
+ * table in both directions. Screens are created
  * directly rather than through the main window, and each test closes its screen at the end.
  * Because the class is in the "App" collection, it runs after AppFixture has set the database
  * settings and copied modTable.xml, and never alongside another test class.
@@ -125,6 +127,12 @@
             Assert.Equal(100, grid.RowCount);
             Assert.Equal("电视台51", grid[1, 50].Value);
             Assert.Equal("电视台100", grid[1, 99].Value);
+            // Going back to the start after row 99 must still give the first name, and the rows
+            // on either side of row 50 must give the names next to 电视台51.
+            Assert.Equal("电视台1", grid[1, 0].Value);
+            Assert.Equal("电视台50", grid[1, 49].Value);
+            Assert.Equal("电视台52", grid[1, 51].Value);
+            Assert.Equal("电视台100", grid[1, 99].Value);
             demo.Close();
         }
 
@@ -139,20 +147,25 @@
 
         /// <summary>
         /// Stands in for the database: each page holds the numbers from its lower boundary upward,
-        /// stopping before 100, so RetrieveElement(i, 0) must equal i. Pages records every boundary
-        /// asked for, in order.
+        /// stopping before Total (100 unless a test sets it), so RetrieveElement(i, 0) must equal
+        /// i and RetrieveElement(i, 1) must equal "r" followed by i. Pages records every boundary
+        /// asked for, in order, and Sizes the page size passed with each of them.
         /// </summary>
         private class CountingRetriever : IDataPageRetriever
         {
             public List<int> Pages = new List<int>();
+            public List<int> Sizes = new List<int>();
+            public int Total = 100;
 
             public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
             {
                 Pages.Add(lowerPageBoundary);
+                Sizes.Add(rowsPerPage);
                 DataTable table = new DataTable();
                 table.Columns.Add("n", typeof(int));
-                for (int i = lowerPageBoundary; i < Math.Min(lowerPageBoundary + rowsPerPage, 100); i++)
-                    table.Rows.Add(i);
+                table.Columns.Add("text", typeof(string));
+                for (int i = lowerPageBoundary; i < Math.Min(lowerPageBoundary + rowsPerPage, Total); i++)
+                    table.Rows.Add(i, "r" + i);
                 return table;
             }
         }
@@ -167,6 +180,8 @@
             Assert.Equal(new[] { 0, 10 }, retriever.Pages);
             Assert.Equal(5, cache.RetrieveElement(5, 0));
             Assert.Equal(19, cache.RetrieveElement(19, 0));
+            // The second column comes from the same kept page, again without a fetch.
+            Assert.Equal("r19", cache.RetrieveElement(19, 1));
             Assert.Equal(2, retriever.Pages.Count);
 
             // Row 25 lies outside both kept pages and fetches page 20. Row 15 then needs no fetch,
@@ -176,6 +191,82 @@
             Assert.Equal(new[] { 0, 10, 20 }, retriever.Pages);
             Assert.Equal(5, cache.RetrieveElement(5, 0));
             Assert.Equal(new[] { 0, 10, 20, 0 }, retriever.Pages);
+            // Every request asked for the page size the cache was built with.
+            Assert.All(retriever.Sizes, size => Assert.Equal(10, size));
+        }
+
+        [Theory]
+        [InlineData(10, 99)]
+        [InlineData(7, 50)]
+        [InlineData(25, 40)]
+        [InlineData(30, 95)]
+        [InlineData(1, 5)]
+        public void CacheFetchesThePageHoldingTheRowForEachPageSize(int rowsPerPage, int row)
+        {
+            CountingRetriever retriever = new CountingRetriever();
+            // Whatever the page size, the constructor fetches the first two pages, which start at
+            // 0 and at rowsPerPage.
+            Cache cache = new Cache(retriever, rowsPerPage);
+            Assert.Equal(new[] { 0, rowsPerPage }, retriever.Pages);
+            Assert.Equal(row, cache.RetrieveElement(row, 0));
+            if (row < 2 * rowsPerPage)
+            {
+                // The row lies in the second page, so nothing more is fetched.
+                Assert.Equal(2, retriever.Pages.Count);
+            }
+            else
+            {
+                // Otherwise exactly one page is fetched, starting at the multiple of rowsPerPage
+                // at or below the row: 49 for row 50 with 7 rows a page, 90 for row 95 with 30.
+                Assert.Equal(new[] { 0, rowsPerPage, row / rowsPerPage * rowsPerPage }, retriever.Pages);
+            }
+            Assert.All(retriever.Sizes, size => Assert.Equal(rowsPerPage, size));
+        }
+
+        [Fact]
+        public void CacheReadsAShortLastPageWithoutFetchingItAgain()
+        {
+            CountingRetriever retriever = new CountingRetriever();
+            // With 30 rows a page the page starting at 90 holds only 90 to 99, because the table
+            // ends at 100. Row 99 fetches it, and rows 90 and 95 are then read from it.
+            Cache cache = new Cache(retriever, 30);
+            Assert.Equal(99, cache.RetrieveElement(99, 0));
+            Assert.Equal(90, cache.RetrieveElement(90, 0));
+            Assert.Equal(95, cache.RetrieveElement(95, 0));
+            Assert.Equal("r95", cache.RetrieveElement(95, 1));
+            Assert.Equal(new[] { 0, 30, 90 }, retriever.Pages);
+        }
+
+        [Fact]
+        public void CacheReadingForwardFetchesEachPageOnce()
+        {
+            // The table ends at 95, so the last page holds only 90 to 94. Reading every row in
+            // order moves past each page for good, so each boundary is asked for exactly once,
+            // whichever kept page the cache drops.
+            CountingRetriever retriever = new CountingRetriever { Total = 95 };
+            Cache cache = new Cache(retriever, 10);
+            for (int row = 0; row < 95; row++)
+                Assert.Equal(row, cache.RetrieveElement(row, 0));
+            Assert.Equal(Enumerable.Range(0, 10).Select(page => page * 10), retriever.Pages);
+            Assert.All(retriever.Sizes, size => Assert.Equal(10, size));
+        }
+
+        [Fact]
+        public void CacheReadingBackwardReturnsEveryRowFromPageBoundaries()
+        {
+            CountingRetriever retriever = new CountingRetriever();
+            Cache cache = new Cache(retriever, 10);
+            for (int row = 99; row >= 0; row--)
+            {
+                Assert.Equal(row, cache.RetrieveElement(row, 0));
+                Assert.Equal("r" + row, cache.RetrieveElement(row, 1));
+            }
+            // How often a page comes back depends on which kept page is dropped, so only the
+            // boundaries are checked: each fetch starts at a multiple of 10 below 100, and every
+            // page from 20 to 90, none of which the constructor fetched, was asked for.
+            Assert.All(retriever.Pages, page => Assert.True(page % 10 == 0 && page < 100));
+            foreach (int page in Enumerable.Range(2, 8).Select(p => p * 10))
+                Assert.Contains(page, retriever.Pages);
         }
 
         private static DataGridView Grid(params string[] names)
